On the keyword search screen the user cannot tell how a search ended. A query that matches nothing leaves a blank list with no word of explanation, and pulling past the last page flashes the loading panel and asks the server for the same empty page every time.

Please tell the user when nothing was found and when there are no further results, and stop requesting pages once the end is known, until the next search. The message must concern the current search only: a late reply to an earlier one must not add results or trigger it, and nothing should pop up once the screen is closed.

The search screen has two places that receive results: the reply handler in SendSearchMsg, which takes page 1, and the reply handler of the scroll view's pull callback, which takes later pages. Neither says anything when the server answers successfully with an empty list. In SendSearchMsg a status of 0 leads to Add, UpdateGold and scrollViewRefresh whatever the list holds, so a query without matches ends in an empty screen that looks the same as a search that never ran.

The pull handler is a little different. It requires both a status of 0 and a nonempty list before it does anything, so an empty page falls through and only the loading panel is hidden. The comment there states the consequence openly: currPN stays as it is and the same page is asked for again on the next pull. Nothing remembers that the end was reached.

Take a query with seven matches that all fit on page 1. The first pull asks for page 2 and gets an empty list. Today the panel appears and disappears, the list stays at seven, currPN stays at 2, and the second and third pulls each send page 2 again. With the new lines the first empty reply sets noMorePages and shows "没有更多了"; the second and third pulls show the same text at once and send nothing.

Take a query with no matches. Today the reply adds nothing and the user looks at a blank list. With the new lines the list is still empty after Add, so noMorePages becomes true and "没有找到相关内容" is shown. If a pull can be made on an empty list, which depends on the scroll view and still has to be checked, it repeats that text and does not ask for a page 2 that cannot exist.

The two texts differ only by whether anything is in the list, so one small method, ShowEndNotice, can choose between them. That keeps the three call sites from each deciding for themselves. I use MessageBox.ShowOnlyText because SendSearchMsg already uses it for a failed request, so the notice looks like the messages this screen gives now. A dedicated label would need a new reference set up on the prefab, which is more than this need justifies.

I considered inferring the end from a short page, which would save the one request that comes back empty. The code has no page size to compare with, and guessing one would tie the screen to a server setting it does not know. An empty page is the only signal the present lines already treat specially, so I rely on that and accept one extra request per query.

Remembering the end makes the timing of replies matter more. Both handlers write to the shared commonSearchListMsg without checking which search they belong to. If a user searches for one word and then another before the first reply is in, the first reply is appended to the list of the second. With a flag in play, a late empty page from the first search could also declare the second one finished and block its paging.

So each request notes searchSerial when it is sent, and its handler compares that with the current value. A counter is better than comparing query text, since the same word can be searched twice in a row and the first reply would then pass a text comparison and put page 1 in the list twice. For example, if a search goes out with serial 4 and a new one raises it to 5, the reply carrying 4 no longer touches the list, the page number or the flag.

I do keep one effect of a late reply. Its pay_balance is still passed to UpdateGold under the same conditions as now, because the balance belongs to the user and not to the query. That is why UpdateGold moves in front of the serial check in both handlers. It only means the balance is set just before the list is extended instead of just after, and the refresh still comes last.

Pulling after a failed first search needs care. The list is then empty and currPN is 2, so the pull asks for page 2. If that comes back empty, it proves nothing about page 1, and announcing that nothing was found would be wrong. The pull handler therefore marks the end only when the list already holds something. In the other case it stays silent, as it is today, and leaves the user free to search again.

The reset has to cover the new state as well. Clear and OnEditEnd each contain the same three steps: set currPN to 2, empty the message, and refresh the scroll view to 0 if it has items. Adding two more steps to both copies invites one of them to be forgotten, so I move the whole sequence into ResetResults and call it from both. Clear still empties the input first, and OnEditEnd still resets before it looks at the query, so an empty query also invalidates any reply on its way.

A reply can also arrive after the user has left the screen, and a message about a search would then appear over something unrelated. ShowEndNotice returns early when gameObject.activeSelf is false. I take an inactive object to mean a closed screen, which is probably right for this UI but worth confirming. The flag is still set in that case, and it does no harm because Clear resets it.

What stays alone is deliberate. A failed search still shows the returned text, a failed pull still shows nothing, and a nonzero status is ignored in both handlers. The loading panel is hidden at the end of the pull handler even for an outdated reply, so it can still vanish while a newer request is waiting; that is how it behaves now. The classify screen opens this one with just the type 0, and nothing about that call has to change.

A test should pin down five things. An empty page 1 gives the nothing-found text once. An empty page 2 after a filled page 1 gives the no-more text, and another pull sends no request. A new search after that can page again. A reply to a replaced search leaves the list alone but still updates the gold. And an empty page 2 after a failed page 1 shows nothing and does not block later pulls.

@@ -1,8 +1,9 @@
 /*
  * Runs a paged keyword search and shows the results as rows of three. OnEditEnd, whether typed or
  * reached from a history entry, clears everything and sends page 1 through SendSearchMsg. Further
- * pages come from the scroll view's pull callback set in _Start_. Every reply is appended to
- * commonSearchListMsg before the rows are redrawn. A tap runs OnItemClicked, then
+ * pages come from the scroll view's pull callback set in _Start_, until an empty page marks the end
+ * and the user is told so. Every reply to the current search is appended to commonSearchListMsg
+ * before the rows are redrawn; replies to earlier searches are not. A tap runs OnItemClicked, then
  * RealOnItemClicked for the price check, then RealPlay, which calls PlayVideo or PlayARWord. These
  * ask the server for the item, mark it seen and played, take its price from the local balance, and
  * open it. url, currSearchType and currPN are shared by all these steps and reset on each open.
@@ -59,6 +60,21 @@
         currPN++;
     }
 
+    private const string noResultText = "没有找到相关内容";
+    private const string noMoreText = "没有更多了";
+
+    /// <summary>
+    /// True once the server has answered the current query with an empty page. Pulls then show the
+    /// notice again and send nothing.
+    /// </summary>
+    private bool noMorePages = false;
+
+    /// <summary>
+    /// Goes up with every reset. A request keeps the value it was sent with, so a reply that
+    /// belongs to an earlier search can be told apart.
+    /// </summary>
+    private int searchSerial = 0;
+
     VideoPlayRequestMsg videoPlayRequestMsg;
 
     /// <summary>
@@ -107,22 +123,40 @@
                     if (string.IsNullOrEmpty(q))
                         return;
 
+                    // The end is already known, so the pull is answered without a request.
+                    if (noMorePages)
+                    {
+                        ShowEndNotice();
+                        return;
+                    }
+
+                    int serial = searchSerial;
                     LoadingPanelEx.Show(gameObject.name, true);
-                    // A failed request, a nonzero status or an empty page leaves the list
-                    // unchanged and only hides the loading panel.
+                    // A failed request or a nonzero status leaves the list unchanged and only
+                    // hides the loading panel.
                     var task = new HttpTask(url, delegate (string text, bool succ)
                     {
                         if (succ)
                         {
                             CommonSearchListMsg datas = JsonUtility.FromJson<CommonSearchListMsg>(text);
-                            // An empty page leaves currPN as it is, so the same page is asked for
-                            // again on the next pull.
                             if (datas.status == 0 && datas.data.list.Count != 0)
                             {
-                                AddCurrPN();
-                                commonSearchListMsg.Add(datas);
+                                // The balance is the user's, so it counts even in a late reply.
                                 UpdateGold(datas.data.pay_balance);
-                                scrollViewRefresh();
+                                if (serial == searchSerial)
+                                {
+                                    AddCurrPN();
+                                    commonSearchListMsg.Add(datas);
+                                    scrollViewRefresh();
+                                }
+                            }
+                            // With nothing in the list page 1 never arrived, and an empty later
+                            // page does not show that the query has no results.
+                            else if (datas.status == 0 && serial == searchSerial
+                                && commonSearchListMsg.data.list.Count > 0)
+                            {
+                                noMorePages = true;
+                                ShowEndNotice();
                             }
                         }
                         LoadingPanelEx.Show(gameObject.name, false);
@@ -181,7 +215,18 @@
             inputField.text = string.Empty;
         }
 
+        ResetResults();
+    }
+
+    /// <summary>
+    /// Empties the list and starts paging afresh. Replies still on their way belong to an earlier
+    /// search from here on.
+    /// </summary>
+    private void ResetResults()
+    {
         currPN = 2;
+        noMorePages = false;
+        searchSerial++;
         commonSearchListMsg.Clear();
 
         // Refresh(0) runs only once the scroll view has items.
@@ -192,8 +237,21 @@
     }
 
     /// <summary>
+    /// Tells the user that the query found nothing, or that every result is already in the list.
+    /// Stays silent when the screen is no longer shown.
+    /// </summary>
+    private void ShowEndNotice()
+    {
+        if (!gameObject.activeSelf)
+            return;
+
+        MessageBox.ShowOnlyText(commonSearchListMsg.data.list.Count == 0 ? noResultText : noMoreText);
+    }
+
+    /// <summary>
     /// A request is sent only when a user is logged in; otherwise a message is shown. A reply with
-    /// a nonzero status changes nothing, and a failed request shows the returned text.
+    /// a nonzero status changes nothing, and a failed request shows the returned text. A search
+    /// without any result ends in a notice.
     /// </summary>
     void SendSearchMsg(string q = "", string pn = "1")
     {
@@ -203,6 +261,7 @@
             return;
         }
 
+        int serial = searchSerial;
         LoadingPanelEx.Show(gameObject.name, true);
         var task = new HttpTask(url, delegate (string text, bool succ)
         {
@@ -211,10 +270,18 @@
                 CommonSearchListMsg datas = JsonUtility.FromJson<CommonSearchListMsg>(text);
                 if (datas.status == 0)
                 {
-                    // OnEditEnd has already emptied the list, so this adds page 1.
-                    commonSearchListMsg.Add(datas);
                     UpdateGold(datas.data.pay_balance);
-                    scrollViewRefresh();
+                    if (serial == searchSerial)
+                    {
+                        // OnEditEnd has already emptied the list, so this adds page 1.
+                        commonSearchListMsg.Add(datas);
+                        scrollViewRefresh();
+                        if (commonSearchListMsg.data.list.Count == 0)
+                        {
+                            noMorePages = true;
+                            ShowEndNotice();
+                        }
+                    }
                 }
             }
             else
@@ -241,13 +308,7 @@
     public void OnEditEnd()
     {
         // A new query starts from page 1 with an empty list.
-        currPN = 2;
-        commonSearchListMsg.Clear();
-
-        if (scrollView.Items != null && scrollView.Items.Length > 0)
-        {
-            scrollView.Refresh(0);
-        }
+        ResetResults();
 
         string q = inputField.text;
 
